Granting a user rights with the parent-read option always walks every ancestor up to the drive root and adds Read there too, even when only the folders below some base directory matter. Callers need a way to stop the climb at a chosen ancestor, while the existing calls keep climbing to the root.

When addParentDirectoryReadRights is true, both addAcl overloads start at the parent of the target and loop while parentDir is not null. They add Read for the user on each ancestor. The loop only ends when Parent returns null, so the drive root always gets a rule. For a file C:\data\app\log.txt, Read goes to C:\data\app, C:\data and C:\. A caller who only wants the user to reach C:\data\app\log.txt through C:\data has no way to keep C:\ and everything above the base directory untouched.

I will give each overload a sibling that takes an extra DirectoryInfo stopAt. The existing six- and five-argument signatures stay as they are and forward with stopAt set to null, so current callers keep climbing to the root. The walk itself stays in one place. I considered a depth count instead. Callers usually think in terms of a base folder, though, not a number of levels, and a count would silently mean different things for different targets.

The bound is inclusive. The loop grants Read on the current ancestor first, then breaks if that ancestor is stopAt. With stopAt C:\data, the file above now gives Read on C:\data\app and C:\data, and C:\ is left alone. If stopAt is not an ancestor at all, the loop never matches it and climbs to the root as it does today. I think that is the least surprising fallback.

Comparing DirectoryInfo instances by reference would never match, so I compare FullName case-insensitively. Trailing separators are trimmed first, so C:\data and C:\data\ count as the same folder. Trimming turns a root into "C:" on both sides, so a root passed as stopAt still matches. The recursive calls inside the subdirectory walk pass false for climbing and use the old signature, so they are unaffected. The comment that describes the climb has to mention the new stop point. Tests should check that stopAt itself gets the rule and that its parent does not. They should also check that a null or unrelated stopAt still reaches the root.

@@ -16,6 +16,11 @@
 
         public static void addAcl(DirectoryInfo dir, String user, FileSystemRights rights, bool deleteAllOtherRights, Boolean includeSubdir, bool addParentDirectoryReadRights)
         {
+            addAcl(dir, user, rights, deleteAllOtherRights, includeSubdir, addParentDirectoryReadRights, null);
+        }
+
+        public static void addAcl(DirectoryInfo dir, String user, FileSystemRights rights, bool deleteAllOtherRights, Boolean includeSubdir, bool addParentDirectoryReadRights, DirectoryInfo stopAt)
+        {
             //这里涉及递归算法了，所以如果你是菜鸟的话，最好看着点我一步步来的。
             if (addParentDirectoryReadRights)
             {
@@ -23,11 +28,16 @@
                 //先获取父节点权限，说明这这个文件或者文件夹至少要权限的访问
                 DirectoryInfo parentDir = dir.Parent;
                 // Each ancestor gets only Read, added to its existing rules, with recursion and
-                // climbing off; for C:\a\b\c the loop visits b, a and C:\ in turn.
+                // climbing off; for C:\a\b\c the loop visits b, a and C:\ in turn, or stops
+                // after granting stopAt (e.g. after a when stopAt is C:\a).
                 while (parentDir != null)
                 {
                     //设置父节点的文件夹查看权限，这里递归实现的
                     addAcl(parentDir, user, FileSystemRights.Read, false, false, false);
+                    if (stopAt != null && isSameDirectory(parentDir, stopAt))
+                    {
+                        break;
+                    }
                     parentDir = parentDir.Parent;
                 }
             }
@@ -76,7 +86,18 @@
             }
         }
 
+        private static bool isSameDirectory(DirectoryInfo left, DirectoryInfo right)
+        {
+            char[] seps = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return String.Equals(left.FullName.TrimEnd(seps), right.FullName.TrimEnd(seps), StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void addAcl(FileInfo file, string user, FileSystemRights rights, bool deleteAllOtherRights, bool addParentDirectoryReadRights)
+        {
+            addAcl(file, user, rights, deleteAllOtherRights, addParentDirectoryReadRights, null);
+        }
+
+        public static void addAcl(FileInfo file, string user, FileSystemRights rights, bool deleteAllOtherRights, bool addParentDirectoryReadRights, DirectoryInfo stopAt)
         {
             if (addParentDirectoryReadRights)
             {
@@ -84,6 +105,10 @@
                 while (parentDir != null)
                 {
                     addAcl(parentDir, user, FileSystemRights.Read, false, false, false);
+                    if (stopAt != null && isSameDirectory(parentDir, stopAt))
+                    {
+                        break;
+                    }
                     parentDir = parentDir.Parent;
                 }
             }
